Clearing a layer's geometry collection empties it without raising any event, although subscribers are meant to react to every change. Clearing should announce each geometry it held as deleted, before and after it goes, so subscribers do not keep references to geometries the layer has dropped.

The header promises that subscribers can react to every change made through the collection, and a single removal does end in AfterElementDeleted. Clear is the exception. KeyedCollection routes it through ClearItems, not through the per-item removal hook, and this class does not override ClearItems, so the inherited version simply empties the storage. A Layer holds its geometries in this class, so anything that follows its contents through the events, probably the layer itself or a view on it, goes stale after a clear.

I override ClearItems and reuse the existing delete events. A separate "cleared" event would leave every current subscriber uninformed until it was extended, while the delete events already carry the geometry a handler needs. I also considered looping over the removal hook until nothing is left. That removes keys one at a time from each item's current ID, whereas the base ClearItems drops all items and keys together. It would also leave the collection half emptied if a Before handler threw midway. Taking an array of the contents first, announcing them all, clearing once and then announcing them again avoids both.

With geometries "A" and "B" stored, Clear today raises nothing and leaves Count at 0. With the override, BeforeElementDeleted fires for A and then B while Count is still 2, and AfterElementDeleted then fires for A and B with Count at 0. On an empty collection the array has no elements, so no event fires. The null check sits inside each loop because a handler may unsubscribe itself while the announcements are running.

The visible difference is that existing delete handlers now run on Clear, once per geometry, and all the Before calls precede all the After calls; whether any subscriber relies on strict pairs still has to be checked. A geometry that a Before handler adds during the clear is wiped without a delete event, since the array is already taken. A test should pin down the order, the Count seen in each phase, the silent empty case, and that an ID can be added again afterwards. The header comment should state the new behaviour too.

@@ -2,7 +2,8 @@
  * Keeps a layer's geometries in insertion order and also indexes them by their ID string. It
  * raises a Before event and an After event around each add, remove and replace, so subscribers can
  * react to every change made through the collection. Handlers receive a TypedCollectionArgument
- * that wraps the affected geometry.
+ * that wraps the affected geometry. Clearing the collection raises the delete events once for each
+ * geometry it held.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,22 @@
                 AfterElementDeleted(this, new TypedCollectionArgument<Geometry>(item));
         }
 
+        protected override void ClearItems(){
+            // The contents are copied first, so that they can still be reported once the collection
+            // is empty. Every Before event fires ahead of the clear and every After event follows it.
+            Geometry[] items = new Geometry[Count];
+            CopyTo(items, 0);
+            foreach (Geometry item in items){
+                if (BeforeElementDeleted != null)
+                    BeforeElementDeleted(this, new TypedCollectionArgument<Geometry>(item));
+            }
+            base.ClearItems();
+            foreach (Geometry item in items){
+                if (AfterElementDeleted != null)
+                    AfterElementDeleted(this, new TypedCollectionArgument<Geometry>(item));
+            }
+        }
+
         protected override void SetItem(int index, Geometry item){
             if (BeforeElementSetted != null)
                 BeforeElementSetted(this, new TypedCollectionArgument<Geometry>(item));
